The dialog for naming and describing saved report options throws away typed text without a word. If someone rewrites the name or description and then presses Esc or Cancel, or closes the window, the dialog is gone and the wording must be typed again. When the text differs from what the dialog opened with, please ask first, with keeping the text as the default answer, and let the user carry on where they were. Closing an untouched dialog, or one where only surrounding spaces differ, must stay silent, as must saving and a Windows shutdown.

The dialog takes a starting name and description, puts them into two text boxes in Form_Load and lets the user rewrite them. The header comment states the exits: Save closes with DialogResult.OK, Cancel or Esc closes with DialogResult.Cancel. Nothing in the fields or in Form_Load remembers what the boxes held for the purpose of a later comparison, so the cancelling exits cannot tell an untouched dialog from one in which a paragraph has just been written. Esc is one key, pressed easily while typing, and the description is the part that costs effort to write again.

What I need is a question on the way out, asked only when there is something to lose. The best single point for that is OnFormClosing. A handler on the cancel button would cover that button and probably Esc, but not the close box in the title bar. Overriding OnFormClosing catches all of them, and setting e.Cancel there makes Windows Forms put DialogResult back to None, so the modal dialog simply stays open with its text intact.

Next is what to compare against. _Name and _Description already hold the starting values, so comparing the boxes with them directly is tempting. But they hold what the caller passed, not what the boxes show. If a caller passes null, the text box reports an empty string, and an untouched dialog would look changed. Starting values with spaces around them would cause the same false alarm against a trimmed reading. So I take the reference from the boxes themselves, at the end of Form_Load, through SavedName and SavedDescription, and keep it in two fields of its own. Both sides of the comparison then go through the same trimming.

Using the trimmed values also gives the right meaning of changed. The comment on SavedDescription says that surrounding spaces are not part of what the caller receives, so adding a trailing space changes nothing that could be saved and deserves no question. A change of letter case does count, because the plain string comparison is case-sensitive and the caller would receive different text.

Two examples make this concrete. The dialog opens with the name "County roads" and the description "All paved". The user changes the description to "All paved, by township" and presses Esc. At present the dialog closes with DialogResult.Cancel and the new wording is lost. With the change, DescriptionChanged is true, the question appears, and answering No leaves the dialog open with "All paved, by township" in the box and the focus there. If the user only turns "County roads" into "County roads " and presses Esc, both properties are false and the dialog closes at once, exactly as now.

The close reason needs care. When a button sets DialogResult on a modal form, the form closes without a call to Close, and the reason can be CloseReason.None; the title bar gives CloseReason.UserClosing. Testing only for UserClosing would therefore miss the cancel button, the most common path. I accept both values and let every other reason pass, so a Windows shutdown or an application exit is not held up by a message box. DialogResult.OK passes as well, since saving has already been chosen.

I call base.OnFormClosing first and leave if e.Cancel is already set. If the base form or a FormClosing handler has vetoed the close, asking about discarding text would make no sense. Whether RSLDCBaseForm does anything of its own at this point still has to be checked, but it gets its call in every case. For the question I use Yes and No with No as the default, so that a hasty Enter keeps the text. After No, the focus goes to the name box if the name changed, otherwise to the description box. The body sits in the same try and catch with DisplayException that the save handler ends with, so a failure here is shown and the dialog still closes.

For callers the contract holds. ReportForm constructs the dialog with a name and a description inside a using block and reads SavedName and SavedDescription back; the constructor signature and those two properties are left alone, and a confirmed discard still ends in DialogResult.Cancel. The header comment does become incomplete, because Cancel or Esc no longer always closes straight away, so it has to mention the question.

A test, most likely by hand since a message box is involved, should pin down these cases: untouched dialog with Esc, silent; null starting values with Esc, silent; a trailing space only, silent; a changed name with Cancel, Esc and the title bar, one question each; No keeps the text and moves the focus; Yes returns DialogResult.Cancel; and Save with changed text never asks.

@@ -3,6 +3,7 @@
  * stores the caller's starting values, Form_Load copies them into the text boxes, and the Save
  * click checks that both boxes are non-empty before closing with DialogResult.OK. Cancel or Esc
  * closes with DialogResult.Cancel, and the caller then reads SavedName and SavedDescription.
+ * If the user has changed either text, closing without saving asks first and can be called off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private string _Name;
         private string _Description;
 
+        // What the boxes held once the form had loaded, trimmed like SavedName and SavedDescription.
+        private string _LoadedName;
+        private string _LoadedDescription;
+
         public ReportOptionsSaveForm(string name, string description)
         {
             InitializeComponent();
@@ -29,6 +34,16 @@
             // once the form loads.
             _Name = name;
             _Description = description;
+        }
+
+        private bool DescriptionChanged
+        {
+            get { return SavedDescription != _LoadedDescription; }
+        }
+
+        private bool NameChanged
+        {
+            get { return SavedName != _LoadedName; }
         }
 
         public string SavedDescription
@@ -47,6 +62,10 @@
         {
             _NameTextBox.Text = _Name;
             _DescriptionTextBox.Text = _Description;
+
+            // Read back from the boxes, so a null or padded starting value does not count as a change.
+            _LoadedName = SavedName;
+            _LoadedDescription = SavedDescription;
         }
 
         private void _SaveButton_Click(object sender, EventArgs e)
@@ -77,5 +96,37 @@
                 ex.DisplayException(this);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            try
+            {
+                // A button that sets DialogResult can close the form with CloseReason.None, the title
+                // bar gives UserClosing. Anything else, such as a Windows shutdown, is not held up.
+                bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+                if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK)
+                    return;
+
+                if (!NameChanged && !DescriptionChanged)
+                    return;
+
+                DialogResult answer = MessageBox.Show(this, "Your changes to the report name or description have not been saved. Discard them?", "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    return;
+
+                e.Cancel = true;
+                if (NameChanged)
+                    _NameTextBox.Focus();
+                else
+                    _DescriptionTextBox.Focus();
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }
     }
 }
